Tidy the binary string table reader so it says each thing once. Today it keeps two references to the same stream and shuts that stream twice on dispose, guards the stream length against a missing reader that cannot occur, repeats the same log-and-give-up steps for every rejected input, and sets the results of an entry read in two separate branches. This makes a small class harder to follow and easier to change inconsistently. Behaviour must stay exactly as it is: same log texts, same null results, same end-of-table values, same exceptions on truncated data.

The reader is small, yet it states several facts twice. The constructor takes one stream and stores it in m_Stream, then wraps that same stream in a BinaryReader and stores that as well. From then on two fields lead to one object, and a reader of the code has to work out whether they can ever differ. They cannot, because both come from the single constructor parameter.

Dispose shows the cost of that second field. It calls Close on m_BinaryReader and then Dispose on m_Stream. A BinaryReader built with the one-argument constructor owns its stream, so Close already closes it, and the second call reaches a stream that is already shut. It is harmless for both FileStream and MemoryStream, but it suggests that the first call is not enough. I want the BinaryReader to be the only holder, with a short comment in the constructor saying that it closes the stream along with itself.

I considered keeping m_Stream and reading Length and Position from it directly, which would shorten those expressions. That moves the behaviour after disposal, though: what BaseStream gives on a closed BinaryReader is not the same on every runtime, so a late call could fail with a different exception type. Going through m_BinaryReader.BaseStream, as the present lines do, avoids that question. It also leaves the field that is needed for reading anyway.

The Length getter returns 0 when m_BinaryReader is null. The constructor always assigns that field, and Dispose closes the reader without clearing it, so the 0 branch is dead. Making the field readonly lets the compiler hold that promise, and the getter can simply return the base stream's length. GetEntry can then compare the position with Length instead of spelling out the same BaseStream.Length access a second time.

The factory methods have three rejection branches: an empty path, a path that does not exist, and null or empty data. Each logs a message and returns null. A private helper that takes the message, logs it and returns null reduces each branch to a single return, so no future branch can log and forget to stop, or stop without logging. The three messages stay word for word, and so does the order of the checks. I would not go further and merge the two factories behind a shared opener: their conditions have nothing in common, and passing a delegate just to postpone opening the file would cost more than it saves.

GetEntry assigns both out parameters at the end of the stream and assigns them again when there is something to read. I prefer to decide once whether an entry is present, then give each out parameter its value in one statement and return that same decision. The tempting shortcut is to set -1 and null up front and overwrite them later, but that changes a detail: if ReadInt32 throws on a truncated hash, the caller's variable would already hold -1, whereas today it is left alone. Conditional expressions keep the assignment after the read.

Take the six bytes 1, 0, 0, 0, 1, 65. Under the present lines the first call finds position 0 against length 6, reads hash 1 and the text "A", and returns true; the second finds 6 against 6 and yields -1, null and false. Under the new lines the first call computes true for the presence check, reads the same hash and then the same text, and returns true. The second computes false, touches neither read method, and gives -1, null and false.

Truncated data is the case to be careful with. For the bytes 1, 0, 0, 0, 5, 65 the hash reads as 1, the length prefix promises five bytes, and only one follows, so ReadString throws EndOfStreamException. That holds before and after, because the string is still read second and nothing catches the exception. The test for leftover bytes remains an exact comparison of position and length, so a stray byte or two at the end still leads into ReadInt32 and its exception rather than being taken for a clean end.

Callers rely on a using block around the file factory, on looping until GetEntry returns false, and on null for a missing file, an empty path and empty data; all of that keeps its signature and result. The existing tests already cover those nulls, the end of the table and the truncated string. If I were to pin one more thing, it would be that the file can be opened exclusively or deleted right after the reader is disposed, since closing it now rests on the BinaryReader alone.

@@ -13,7 +13,7 @@
     {
         private BinaryStringTableReader(Stream stream)
         {
-            m_Stream = stream;
+            // The BinaryReader owns the stream and closes it along with itself.
             m_BinaryReader = new BinaryReader(stream);
         }
 
@@ -22,7 +22,7 @@
             get
             {
                 // Reports the byte length of the underlying stream, not a count of entries.
-                return m_BinaryReader == null ? 0 : m_BinaryReader.BaseStream.Length;
+                return m_BinaryReader.BaseStream.Length;
             }
         }
 
@@ -30,13 +30,11 @@
         {
             if (String.IsNullOrEmpty(filepath))
             {
-                StringTableToBinaryGlobal.Log("Must specify a file path.");
-                return null;
+                return Reject("Must specify a file path.");
             }
             if (!File.Exists(filepath))
             {
-                StringTableToBinaryGlobal.Log("(" + filepath + ") does not exists in the file system.");
-                return null;
+                return Reject("(" + filepath + ") does not exists in the file system.");
             }
             return new BinaryStringTableReader(new FileStream(filepath, FileMode.Open, FileAccess.Read));
         }
@@ -45,10 +43,18 @@
         {
             if (data == null || data.Length == 0)
             {
-                StringTableToBinaryGlobal.Log("Can't read a string table from empty data.");
-                return null;
+                return Reject("Can't read a string table from empty data.");
             }
             return new BinaryStringTableReader(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// Logs why the input can't be read and gives the null that the factory methods return.
+        /// </summary>
+        private static BinaryStringTableReader Reject(string message)
+        {
+            StringTableToBinaryGlobal.Log(message);
+            return null;
         }
 
         /// <summary>
@@ -58,25 +64,19 @@
         /// </summary>
         public bool GetEntry(out int keyHash, out string text)
         {
-            if (m_BinaryReader.BaseStream.Position == m_BinaryReader.BaseStream.Length)
-            {
-                keyHash = -1;
-                text = null;
-                return false;
-            }
+            bool hasEntry = m_BinaryReader.BaseStream.Position != Length;
 
-            keyHash = m_BinaryReader.ReadInt32();
-            text = m_BinaryReader.ReadString();
-            return true;
+            // The hash comes first in the stream, so it has to be read before the text.
+            keyHash = hasEntry ? m_BinaryReader.ReadInt32() : -1;
+            text = hasEntry ? m_BinaryReader.ReadString() : null;
+            return hasEntry;
         }
 
         public void Dispose()
         {
             m_BinaryReader.Close();
-            m_Stream.Dispose();
         }
 
-        BinaryReader m_BinaryReader;
-        Stream m_Stream;
+        readonly BinaryReader m_BinaryReader;
     }
 }
